When a weapon cannot be equipped, the player ship gives no useful sign of it. A misspelt weapon name, a weapon whose component is missing from the ship, and a failure during equipping can all end in the same silent null. Using a weapon button with an empty slot then dies with a bare null reference.

Unknown names and missing components should each produce a console warning that names the weapon. Button use with nothing equipped should warn and do nothing. Real failures while equipping should reach the caller. Unknown names must still return null, and valid names must work as they do today.

EquipWeapon takes a string and tries it first as a big gun type, then as a special ability. Each attempt is one try block that holds the parse, the equip call, the button switch and the return, followed by an empty catch for Exception. The fall-through from one kind to the other is a sensible design. The trouble is that the catch covers much more than the one step that is expected to fail.

Take the name LAZER. Under the present lines Enum.Parse throws ArgumentException for the big gun enum, the catch drops it, the same happens for the ability enum, and the method returns null. Nothing says which name was wrong. Now suppose the name is LASER, which parses, but something inside EquipBigGun or SwitchToCorrectButton throws. That exception vanishes too, LASER is then tried as an ability, and the caller probably gets the same null for a completely different fault.

There is a third way to reach null. Each case in the two weapon switches assigns the result of GetComponent directly. If the ship object has no Laser component, CurrentBigGun quietly becomes null and EquipWeapon hands that back as though all went well. So a typo, a broken prefab and a bug in the equip code look identical from outside, although each calls for a different repair.

The empty slot then shows up late and elsewhere. BigGunButtonPressed reads CurrentBigGun.InUse without checking it, and its own comment admits that the weapon has to be there. BigGunButtonReleased, SpecialAbilityButtonPressed and RetractSpecialAbility dereference their weapon in the same way. Recycler also calls Reload directly on CurrentBigGun, so a missing gun can surface there as a null reference as well, and an earlier warning about the cause is worth having for that path too.

My first step is to separate parsing from equipping. A small generic helper wraps Enum.Parse and reports success as a bool, and only that call sits inside a try. EquipWeapon then reads as two plain conditions in the same order as before, and anything thrown while equipping travels up to the caller. That is a visible change, but a deliberate one: such a failure is not a sign that the name belongs to the other enum.

The helper catches ArgumentException and OverflowException and nothing else. The first covers an unknown name, an empty one and a null one, since ArgumentNullException derives from it. The second covers a numeric string too large for the enum's underlying type, which the old catch also absorbed. I consider Enum.IsDefined as a check instead, but it treats strings more strictly than Enum.Parse, which also accepts numeric text and surrounding whitespace. Keeping Enum.Parse means every string that parses today still parses.

With the new lines, LAZER fails both parses, logs that 'LAZER' is neither a big gun nor a special ability, and returns null as before. LASER on a ship that has the component equips it, switches the button and returns it with no message. LASER on a ship without the component still returns null, but the console now says that LASER cannot be equipped because the object has no Laser component.

For the missing component I route all ten switch cases through one lookup helper that warns when GetComponent finds nothing. A single check after each switch looks shorter, but it would misfire: a type with no case leaves the current weapon as it is, and if that is already null, the check would complain about a component nobody asked for. Inside the lookup I know which type was requested and which component was expected, so the message can name both. It also covers callers that bypass the string method, such as the cheat code that equips LASER through EquipBigGun directly.

I use warnings rather than errors or exceptions here. The game can carry on without a big gun or an ability, and throwing from the lookup would turn a tolerated setup into a failure. The test scene builds its own ship object and probably does not attach every weapon, and Unity's test framework fails a test on an unexpected error log but not on a warning. Passing the ship as the log context also lets someone click the message and land on the object that needs fixing.

The four button entry points share a check that warns and returns false when the slot is empty. In the three handlers that have the double-click lock, I place it after that lock, so a press during the locked period is still ignored without a word. With CurrentBigGun null and the lock released, BigGunButtonPressed currently throws at the InUse read; afterwards it logs that no big gun is equipped and never gets as far as DeployBigGun. With a gun equipped the check passes and the following lines run as they do now. In RetractSpecialAbility the check comes before Retract, so an empty slot leaves the toggle untouched, just as the exception leaves it today.

The comment above the press handler has to change with it, because it says the weapon is used without a null check. That stays true of DeployBigGun itself, so I reword it to say that the empty slot is stopped before that call. The comment in EquipWeapon changes too, since it promises that any exception moves on to the next attempt, and that will no longer hold.

Tests should pin the outcomes apart. An unknown name, a null name and an oversized number should each return null with a warning, and a valid name should return the matching component with none. A valid name on a ship without that component should return null with a warning naming both the type and the component. Each of the four button methods, called with its slot empty and the lock expired, should log its warning and not throw. It is also worth checking whether any caller of EquipWeapon relies on equip failures being swallowed, though I expect a null result is all they handle.

@@ -527,37 +527,77 @@
 
         public AWeapon EquipWeapon(string weaponName)
         {
-            // Tries the name as a big gun type first, then as a special ability. Any exception,
-            // such as Enum.Parse rejecting the name, moves on to the next attempt. If the name
-            // matches neither, null is returned.
-            try
-            {
-                ABigGun.BigGunType bigGun =
-                    (ABigGun.BigGunType) Enum.Parse(typeof(ABigGun.BigGunType), weaponName);
+            // Tries the name as a big gun type first, then as a special ability. Only a name that
+            // does not parse moves on to the next attempt. Errors while equipping reach the caller.
+            // If the name matches neither, a warning is logged and null is returned.
+            ABigGun.BigGunType bigGun;
+            if (TryParseWeapon(weaponName, out bigGun))
+            {
                 EquipBigGun(bigGun);
                 SwitchToCorrectButton();
                 return CurrentBigGun;
             }
-            catch (Exception) { }
-
-            try
-            {
-                ASpecialAbility.SpecialAbilities specialAbility =
-                    (ASpecialAbility.SpecialAbilities) Enum.Parse(typeof(ASpecialAbility.SpecialAbilities), weaponName);
+
+            ASpecialAbility.SpecialAbilities specialAbility;
+            if (TryParseWeapon(weaponName, out specialAbility))
+            {
                 EquipSpecialAbility(specialAbility);
                 SwitchToCorrectButton();
                 return CurrentSpecialAbility;
             }
-            catch (Exception) { }
-
+
+            Debug.LogWarning("SpaceShip: '" + weaponName + "' is neither a big gun nor a special ability.", this);
             return null;
         }
 
+        /// <summary>
+        /// Returns false if the name is null, unknown or a number too large for the enum.
+        /// </summary>
+        private static bool TryParseWeapon<T>(string weaponName, out T weaponType) where T : struct
+        {
+            try
+            {
+                weaponType = (T) Enum.Parse(typeof(T), weaponName);
+                return true;
+            }
+            catch (ArgumentException) { }
+            catch (OverflowException) { }
+
+            weaponType = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the weapon component from the ship, with a warning if the ship does not have it.
+        /// </summary>
+        private T FindWeapon<T>(Enum weaponType) where T : Component
+        {
+            T weapon = GetComponent<T>();
+            if (weapon == null)
+            {
+                Debug.LogWarning("SpaceShip: cannot equip " + weaponType + ", '" + name + "' has no " +
+                                 typeof(T).Name + " component.", this);
+            }
+            return weapon;
+        }
+
+        /// <summary>
+        /// Tells whether a button has a weapon to act on, with a warning if the slot is empty.
+        /// </summary>
+        private bool CheckEquipped(Component weapon, string slot)
+        {
+            if (weapon != null) return true;
+
+            Debug.LogWarning("SpaceShip: button ignored, no " + slot + " is equipped.", this);
+            return false;
+        }
+
         public void BigGunButtonPressed()
         {
-            // The deploy handlers need the matching weapon to be equipped, because CurrentBigGun
-            // is used without a null check.
+            // DeployBigGun uses CurrentBigGun without a null check, so an empty slot is reported
+            // and stopped here.
             if(_weaponsAreLockedBecauseSomeIdiotDoubleClicksAfterPressingNextGame) return;
+            if(!CheckEquipped(CurrentBigGun, "big gun")) return;
             if(CurrentBigGun.InUse) return;
             
             DeployBigGun();
@@ -580,6 +620,7 @@
         {
             if(_weaponsAreLockedBecauseSomeIdiotDoubleClicksAfterPressingNextGame) return;
             
+            if(!CheckEquipped(CurrentBigGun, "big gun")) return;
             if(!CurrentBigGun.InUse)
                 return;
 
@@ -601,19 +642,19 @@
             switch (bigGun)
             {
                 case ABigGun.BigGunType.SUPERSHOT:
-                    CurrentBigGun = GetComponent<Supershot>();
+                    CurrentBigGun = FindWeapon<Supershot>(bigGun);
                     break;
                 case ABigGun.BigGunType.VULCAIN_GUN:
-                    CurrentBigGun = GetComponent<VulcainGun>();
+                    CurrentBigGun = FindWeapon<VulcainGun>(bigGun);
                     break;
                 case ABigGun.BigGunType.LASER:
-                    CurrentBigGun = GetComponent<Laser>();
+                    CurrentBigGun = FindWeapon<Laser>(bigGun);
                     break;
                 case ABigGun.BigGunType.ATOMIC_NODE:
-                    CurrentBigGun = GetComponent<AtomicNode>();
+                    CurrentBigGun = FindWeapon<AtomicNode>(bigGun);
                     break;
                 case ABigGun.BigGunType.TESLA_GUN:
-                    CurrentBigGun = GetComponent<TeslaGun>();
+                    CurrentBigGun = FindWeapon<TeslaGun>(bigGun);
                     break;
             }
 
@@ -626,6 +667,7 @@
         public void SpecialAbilityButtonPressed()
         {
             if(_weaponsAreLockedBecauseSomeIdiotDoubleClicksAfterPressingNextGame) return;
+            if(!CheckEquipped(CurrentSpecialAbility, "special ability")) return;
             if(CurrentSpecialAbility.InUse) return;
             DeploySpecialAbility();
         }
@@ -643,6 +685,7 @@
 
         public void RetractSpecialAbility()
         {
+            if(!CheckEquipped(CurrentSpecialAbility, "special ability")) return;
             CurrentSpecialAbility.Retract();
             SpecialAbilityButton.isOn = false;
         }
@@ -654,19 +697,19 @@
             switch (specialAbility)
             {
                 case ASpecialAbility.SpecialAbilities.BLAST:
-                    CurrentSpecialAbility = GetComponent<Blast>();
+                    CurrentSpecialAbility = FindWeapon<Blast>(specialAbility);
                     break;
                 case ASpecialAbility.SpecialAbilities.TIMEFREEZE:
-                    CurrentSpecialAbility = GetComponent<SuperFreeze>();
+                    CurrentSpecialAbility = FindWeapon<SuperFreeze>(specialAbility);
                     break;
                 case ASpecialAbility.SpecialAbilities.NAPALM:
-                    CurrentSpecialAbility = GetComponent<NapalmShot>();
+                    CurrentSpecialAbility = FindWeapon<NapalmShot>(specialAbility);
                     break;
                 case ASpecialAbility.SpecialAbilities.SECOND_WALL:
-                    CurrentSpecialAbility = GetComponent<SecondWall>();
+                    CurrentSpecialAbility = FindWeapon<SecondWall>(specialAbility);
                     break;
                 case ASpecialAbility.SpecialAbilities.JAMMER:
-                    CurrentSpecialAbility = GetComponent<Jammer>();
+                    CurrentSpecialAbility = FindWeapon<Jammer>(specialAbility);
                     break;
             }
 
